The combo follow-up only checks who is alive before it starts. Once it is running, it hits every entry in its target list, even if an earlier hit or a triggered effect has already killed that target, or has killed the attacker. It also breaks off with an exception if the target list changes while the hits are being dealt. A fighter who is down should land no further combo hits, a dead target should not be struck again, and a changing target list should not interrupt the action. Combos where everyone survives should play out as they do now.

CanTrrigerOrNor asks the right questions, but only once. It refuses when the actor's Cur_State is not Alive, and it removes Dead entries from TargetList. Excute then walks that list and never asks again. Every entry gets a Damage_Recorder, both Cul_1 hooks, the final damage calculation, the Behit_1 animation and a BeAttack call. The combo hook, the per-target hooks and BeAttack all run between the check and the last hit, and any of them can probably change who is standing, through counters or on-hit effects.

Take an actor who is Alive and a TargetList of A, B and C. Suppose a counter during B's BeAttack leaves the actor Dead. Under the present lines C still goes through the whole sequence and is hit by a dead attacker. Under the new lines the check at the top of C's turn finds the actor not Alive, so C gets no recorder, no hooks, no animation and no BeAttack. Similarly, if the list holds A twice and the first hit kills A, the present loop strikes the corpse again, while the new one skips the second entry.

The second weakness is the loop's source. It enumerates actionData.TargetList directly, and that is a list, since RemoveAll with a predicate is called on it. If anything reached from the loop body adds to it or removes from it, the enumerator throws InvalidOperationException on its next step, even when there was only one target. The remaining targets are then never hit, and whatever follows the loop in Excute is skipped too. I walk a copy instead. I take it after Trriger_WhenCulFore_LianJi, because today the enumeration also begins after that hook, so a hook that retargets the combo still has its effect.

The check runs at two points for each target. The first is before the recorder is built, so a target who is already down fires no hooks. The second is after the two Cul_1 hooks and before CulFinalDamage, because those hooks are the last chance for either side to fall before the blow lands. Checking only at the top would leave that gap, and checking only before the damage would still run the hooks against a corpse. The consequence is that the hooks can fire for a hit that is then abandoned, which seems right, since they may be the very thing that ended it.

I considered calling RemoveAll again inside the loop, but that would alter the list being enumerated and cause the very exception I want to avoid. Breaking out when the actor falls was another option. A plain continue gives the same outcome, because each later entry fails the same test, and it keeps one condition for both sides. I put the state rules in small private helpers and use them in CanTrrigerOrNor as well, so the gate before the action and the gate between hits cannot drift apart. The asymmetry stays deliberate: the actor must be exactly Alive, while a target only has to be something other than Dead.

Some limits are worth stating. A target that an effect takes out of TargetList mid-combo but leaves alive is still hit, because it is in the copy. A target added mid-combo is not hit. I also rely on Cur_State being updated by the time BeAttack returns. That is probably so, but it still has to be checked, since a death applied later would slip past the next test.

A test should pin down the three-target case with the actor falling on B, the repeated target that dies on its first hit, and a hook that kills the target before CulFinalDamage, expecting no BeAttack for it. Another should change TargetList during a hit and expect Excute to finish without throwing. Last, a combo in which everyone survives should give one BeAttack per entry in list order, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Runs a combo follow-up, such as the one a normal attack queues. It checks for a living actor,
  * prunes dead targets and grants a small SP amount. It then fires the combo hook once and runs
- * each target through the damage pipeline.
+ * each target through the damage pipeline, passing over targets that fall on the way and dealing
+ * no further hits once the actor is down.
  */
 using FrameWorkHelper;
 using System;
+using System.Collections.Generic;
 using SyviTec.CharacterSystem;
 namespace SyviTec.BattleSystem
 {
@@ -12,13 +14,13 @@
     {
         public bool CanTrrigerOrNor(ActionData actionData)
         {
-            if (actionData.Action_Cha.Cur_State != StateType.Alive)
+            if (!ActorCanAct(actionData))
             {
                 return false;
             }
             // Targets may have died since the action was queued; pruning them here lets the check
             // fail when none remain.
-            actionData.TargetList.RemoveAll(a => a.Cur_State == StateType.Dead);
+            actionData.TargetList.RemoveAll(a => IsDown(a));
             if (actionData.TargetList.Count > 0)
             {
                 return true;
@@ -35,13 +37,29 @@
             // Runs once for the whole action before any target is hit.
             EntryTrriger.Trriger_WhenCulFore_LianJi(actionData);
 
-            foreach (Battle_Character item in actionData.TargetList)
+            // Effects set off by a hit may change TargetList, so the loop walks a copy. It is taken
+            // after the combo hook so that changes made there still count.
+            List<Battle_Character> targets = new List<Battle_Character>(actionData.TargetList);
+
+            foreach (Battle_Character item in targets)
             {
+                // An earlier hit may have brought down this target or the actor.
+                if (!CanStillHit(actionData, item))
+                {
+                    continue;
+                }
+
                 Damage_Recorder damage_Recorder = new Damage_Recorder(actionData.Damage_Recorder_Base);
                 damage_Recorder.CulMZ_And_BZ(actionData.Action_Cha, item);
                 EntryTrriger.Trriger_WhenAttack_Cul_1(actionData.Action_Cha, item, damage_Recorder);
                 EntryTrriger.Trriger_WhenBe_Attack_Cul_1(actionData.Action_Cha, item, damage_Recorder);
                
+
+                // The hooks above may have ended the exchange before the blow lands.
+                if (!CanStillHit(actionData, item))
+                {
+                    continue;
+                }
 
                 damage_Recorder.CulFinalDamage(actionData.Action_Cha, item);
                 item.battle_Character_Anim.Behit_1.TriggerAnimationAndFade();
@@ -49,6 +67,22 @@
             }
             MonoSingleton<BattleManagerCenter>.Instance.EndAttacking(0.7f);
 
+        }
+
+        private static bool ActorCanAct(ActionData actionData)
+        {
+            return actionData.Action_Cha.Cur_State == StateType.Alive;
+        }
+
+        private static bool IsDown(Battle_Character target)
+        {
+            return target.Cur_State == StateType.Dead;
+        }
+
+        // Asked again for every hit, because the hits themselves can change the answer.
+        private static bool CanStillHit(ActionData actionData, Battle_Character target)
+        {
+            return ActorCanAct(actionData) && !IsDown(target);
         }
 
         public void ExcuteActionAnimation(ActionData actionData)
